The flight tests repeat the same low-level mechanics in several places, and the intent gets buried under them. A one-frame key press is spelled out as press, step and release three times in the comma test. Turning a world vector into a body's own axes is written out in two tests. The Mirage test repeats the same reflection lookup four times. The F16 builder sets up each wheel in two separate passes. Each of these should be written once, so the tests read as what they check. Every test must keep checking exactly what it checks today.

The test class flies four scripts through the Host, and most of its length goes on plumbing that is repeated rather than on the checks. I want each repeated piece written once, with behaviour exactly the same, so a reader can see what each fact is about.

The clearest repetition is in CommaTogglesMouseSteeringThroughCrossPlatformInput. Three times it writes Host.Press(","), then Host.Step with some frame length, then Host.Release(","). The frame lengths are 0.02, 0.01 and 0.03, and the last two are the point of that part of the test: a frame with no physics step and a frame with two. Written out in full, those differing numbers sit in the middle of identical lines and are easy to miss. A small static helper that takes the key and the frame length makes each of those three lines a single call where the frame length stands out. The call order stays as it is: press, one step of dt, release, and only then the asserts. That is the order in the current lines, so the state each assert reads does not change. For the 0.01 case the Host still sees Press(","), Step(0.01f), Release(",") in that sequence, and mouseSteer is still read after the release.

I only use the helper where the key is released straight after a single step, before anything is checked. The "w" sequence in the same test presses, steps, asserts Afterburner is 2, and only then releases and steps again. That is not a tap, because the assert has to see the key held, so it stays as written. The same goes for "b", "e" and "pause" in the F16 test. There the check runs while the key is still down, or the key is never released. Folding those in would move a Release ahead of an assert, and might change what the script sees.

The second repetition is the conversion of a world vector into a body's own axes. TurnWith returns Quaternion.Inverse(fly.transform.rotation) times the angular velocity. HoldingSBrakesBothJetsEveryStep builds its forward function from the same product applied to the velocity. I want a static helper that takes a Component and a world vector and returns the vector in that component's axes. Taking a Component rather than a Transform means both call sites can pass what they already hold: the FlyScript in TurnWith and the Rigidbody in the brake test. For example, a jet started with velocity (0, 0, 100) and still unrotated gives (0, 0, 100) under the old expression and under the helper, so forward reads 100 either way. Once the body has yawed, both forms apply the same inverse rotation, so the values match at every step.

The comment in TurnWith explains the inverse rotation. Once that expression lives in the helper, its first half no longer matches the line under it. I rewrite it to say the angular velocity comes back in the jet's own axes, with x for pitch and z for roll. That is still the fact the assertions in ArrowsRollAndPitchTheBody depend on. The comment on forward in the brake test stays, since it still says what forward is.

The third repetition is in MirageDrawsItsSpeedAndAltitudeAndClampsMouseRollAndPitch. It calls typeof(JFly_MIRAGE2000RdkV3).GetField with the same binding flags four times. Twice it casts the GetValue result to float inline, and twice it keeps a FieldInfo around to read a few lines later. Every one of the four fields is read as a float. So a helper that takes the Mirage script and a field name and returns the float covers them all: SpeedOnGUI, positiony, roll and pitch. The two FieldInfo locals then go away, and the final two asserts read the values directly. Assert.Equal(1f, …) for roll stays exact, and Assert.Equal(1f, …, 3) for pitch keeps its precision of 3. The comment before the reads still holds, since reflection is still how the non-public values are reached. BindingFlags still comes from System.Reflection, so that using stays needed.

One thing I keep in mind here is when each value is read. shown is taken after the two-second run and before the Contains check on the GUI records, and altitude right after. The helper is called at exactly those points, so each label is compared against a value from the same moment as before.

The fourth repetition is in the F16 builder. It first creates the three wheel children with Child(go, …).transform, then in a second pass sets each localPosition. The front wheel's withFrontWheel condition is therefore written twice, once on each pass. A helper that creates the child under the body, sets its local position and returns the transform lets each wheel be one line. The front wheel's condition then appears once. The positions are copied unchanged: front at (0, -0.8, 3), left at (-1.5, -0.8, 0), right at (1.5, -0.8, 0). With the body at height 1.2, the left wheel still starts at world y 0.4, as the comment above says.

Creating each child and positioning it at once, instead of creating all three first, makes no difference here. The body is still inactive, and nothing reads the wheels until go.SetActive(true), which still comes after all three. In the false case frontWheel is still never assigned. F16WithoutAWheelSaysSo still builds a plane that lacks it and expects the logged exception.

I put all four helpers together just after Jet, next to Plane, which is the other shared builder. Wheel calls Child the same way the existing lines already do, so it depends on nothing new. Tap, Local and MirageField use only the Host, Quaternion and reflection calls the file already makes.

I also consider a helper for Mathf.DeltaAngle(0, …), which turns an Euler angle into a signed value and is used in several arcade and F16 checks. I leave it alone. Each of those uses is one readable call, and wrapping it would only rename it. The HUD box check in the first test and the label check in the Mirage test also look alike, but they are deliberately different. One pins the exact and only two Box records, the other only requires the labels to be present. Sharing them would weaken one or tighten the other, so they stay apart.

Other ideas go against the rule that nothing may be loosened. Moving Host.Reset out of TurnWith is one, and merging the Arcade control transforms is another. The reset inside TurnWith is what gives each key a fresh jet. The Arcade builder's four Child calls each set a different named field, so there is nothing repeated to share.

What the tests pin down does not change. Every Assert keeps its operands, bounds and precision, every Host call keeps its arguments and order, and the comments still describe the lines beside them. The only change a reader of the test run could notice is none: the same facts pass or fail under the same conditions. The helpers are private statics of this class, so nothing outside it depends on their names.

@@ -32,6 +32,34 @@
 
 	static FlyScript Jet(Vector3 velocity) { return Plane<FlyScript>(velocity, 1000f); }
 
+	// Presses the key for one frame of dt seconds, then releases it.
+	static void Tap(string key, float dt)
+	{
+		Host.Press(key);
+		Host.Step(dt);
+		Host.Release(key);
+	}
+
+	// A world vector given in the component's own axes.
+	static Vector3 Local(Component c, Vector3 world)
+	{
+		return Quaternion.Inverse(c.transform.rotation) * world;
+	}
+
+	// Reads one of the Mirage script's non-public float fields.
+	static float MirageField(JFly_MIRAGE2000RdkV3 mirage, string name)
+	{
+		return (float)typeof(JFly_MIRAGE2000RdkV3).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mirage);
+	}
+
+	// A wheel transform under the body at the given local position.
+	static Transform Wheel(GameObject go, string name, Vector3 local)
+	{
+		Transform wheel = Child(go, name).transform;
+		wheel.localPosition = local;
+		return wheel;
+	}
+
 	[Fact]
 	public void HoldingWRaisesTheSpeedThatJetGuiDraws()
 	{
@@ -63,9 +91,8 @@
 		FlyScript fly = Jet(new Vector3(0, 0, 100));
 		if (key != null) Host.Press(key);
 		Host.Run(0.5f);
-		// Rotating the angular velocity by the inverse rotation gives it in the jet's own axes, x
-		// for pitch and z for roll.
-		return Quaternion.Inverse(fly.transform.rotation) * fly.GetComponent<Rigidbody>().angularVelocity;
+		// The angular velocity in the jet's own axes, x for pitch and z for roll.
+		return Local(fly, fly.GetComponent<Rigidbody>().angularVelocity);
 	}
 
 	[Fact]
@@ -85,9 +112,7 @@
 	public void CommaTogglesMouseSteeringThroughCrossPlatformInput()
 	{
 		FlyScript fly = Jet(new Vector3(0, 0, 100));
-		Host.Press(",");
-		Host.Step(0.02f);
-		Host.Release(",");
+		Tap(",", 0.02f);
 		// One press turns mouseSteer on and hides the cursor; in that mode holding w sets
 		// Afterburner to 2, and releasing returns it to Afterburner_nor.
 		Assert.True(fly.mouseSteer);
@@ -100,15 +125,11 @@
 		Assert.Equal(fly.Afterburner_nor, fly.Afterburner);
 
 		// A press on a frame with no physics step, or with two, toggles once.
-		Host.Press(",");
-		Host.Step(0.01f);
-		Host.Release(",");
+		Tap(",", 0.01f);
 		// The 0.01 frame toggles mouseSteer back off and the 0.03 frame turns it on again, once
 		// each.
 		Assert.False(fly.mouseSteer);
-		Host.Press(",");
-		Host.Step(0.03f);
-		Host.Release(",");
+		Tap(",", 0.03f);
 		Assert.True(fly.mouseSteer);
 	}
 
@@ -118,7 +139,7 @@
 		Rigidbody jet = Jet(new Vector3(0, 0, 100)).GetComponent<Rigidbody>();
 		Rigidbody mirage = Plane<JFly_MIRAGE2000RdkV3>(new Vector3(0, 0, 100), 500f).GetComponent<Rigidbody>();
 		// forward is the velocity's part along the body's own z axis.
-		System.Func<Rigidbody, float> forward = body => (Quaternion.Inverse(body.transform.rotation) * body.velocity).z;
+		System.Func<Rigidbody, float> forward = body => Local(body, body.velocity).z;
 		Host.Press("s");
 		Host.Run(0.2f);
 		// Speeds are sampled after 0.2 seconds of braking; the next 0.8 seconds must cut more than
@@ -151,10 +172,10 @@
 		Assert.True(body.velocity.z > 10f);
 		// SpeedOnGUI and positiony are non-public in this script, so reflection reads them to
 		// match the drawn labels.
-		float shown = (float)typeof(JFly_MIRAGE2000RdkV3).GetField("SpeedOnGUI", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mirage);
+		float shown = MirageField(mirage, "SpeedOnGUI");
 		Assert.True(shown > 10f);
 		Assert.Contains(Host.GuiRecords, r => r.text == "Km/h " + shown.ToString("#."));
-		float altitude = (float)typeof(JFly_MIRAGE2000RdkV3).GetField("positiony", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mirage);
+		float altitude = MirageField(mirage, "positiony");
 		Assert.Contains(Host.GuiRecords, r => r.text == "Alt. " + altitude.ToString("#."));
 
 		// The comma stays pressed through the loop; 30 steps of mouse input 1 and -1 must leave
@@ -165,10 +186,8 @@
 			Host.SetMouse(Vector3.zero, 1f, -1f);
 			Host.Step(0.02f);
 		}
-		FieldInfo roll = typeof(JFly_MIRAGE2000RdkV3).GetField("roll", BindingFlags.NonPublic | BindingFlags.Instance);
-		FieldInfo pitch = typeof(JFly_MIRAGE2000RdkV3).GetField("pitch", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.Equal(1f, (float)roll.GetValue(mirage));
-		Assert.Equal(1f, (float)pitch.GetValue(mirage), 3);
+		Assert.Equal(1f, MirageField(mirage, "roll"));
+		Assert.Equal(1f, MirageField(mirage, "pitch"), 3);
 	}
 
 	static AI_JFly_F16Std F16(bool withFrontWheel)
@@ -189,12 +208,9 @@
 		f16.power = 5000f;
 		// Without a frontWheel the script reports an unconnected wheel, which
 		// F16WithoutAWheelSaysSo checks.
-		if (withFrontWheel) f16.frontWheel = Child(go, "Front").transform;
-		f16.leftWheel = Child(go, "Left").transform;
-		f16.rightWheel = Child(go, "Right").transform;
-		if (withFrontWheel) f16.frontWheel.localPosition = new Vector3(0, -0.8f, 3);
-		f16.leftWheel.localPosition = new Vector3(-1.5f, -0.8f, 0);
-		f16.rightWheel.localPosition = new Vector3(1.5f, -0.8f, 0);
+		if (withFrontWheel) f16.frontWheel = Wheel(go, "Front", new Vector3(0, -0.8f, 3));
+		f16.leftWheel = Wheel(go, "Left", new Vector3(-1.5f, -0.8f, 0));
+		f16.rightWheel = Wheel(go, "Right", new Vector3(1.5f, -0.8f, 0));
 		go.SetActive(true);
 		return f16;
 	}
